The Dialogues scene stacks several parts in the wrong order. The special layout is drawn above the full-screen text, the popup image, the introduction badge and the fade cover, so it stays visible through a fade. Inventory items are drawn over the choices and can get in the way of clicking them. The special layout's outline and dividers end up underneath the zoom and choice panels they should frame.

Please correct the stacking so that overlays cover the whole dialogue, choices stay on top and clickable, and the outlines are visible without taking clicks. Story state and settings should stay above everything.

The scene is built entirely in code, and in Unity UI siblings under one canvas are painted in hierarchy order, with later siblings on top. The helpers used here, such as `Panel`, `Image` and `Child`, probably just parent a new object, which appends it as the last sibling. The order of the statements in `Dialogues` is therefore also the z-order of the screen. Nothing in the places I am concerned with calls `SetSiblingIndex` or otherwise corrects that order.

The most visible fault is the fade. `dui.Cover` is described in its own comment as the cover for the fades, and it is created right after the introduction badge. `SpecialLayout(canvas, dui)` runs only after the timing values are set, so its holder becomes a later sibling of `Cover`. When the cover fades to full opacity while the special layout is active, the ordinary dialogue disappears and the special layout stays on the screen. `DialogueIntroduction`, `PopupImageContainer` and `Introduction` have the same relation to it, because they are created before it too.

The second fault is inside the stage. The children are created in the order `Balloons`, `Choices`, `Inventory`, so an inventory image that is switched on is painted over any choice it overlaps. A Unity UI `Image` is also a raycast target by default. Unless the `Image` helper turns that off, the item takes the click that was meant for the button beneath it.

The third fault is within the special layout itself. `OutlineSpecialPanel` and its two dividers are created directly after the layout's own `Cover`, before `ZoomInLayout` and before the special choices. The zoom and choice content is therefore painted over the lines that are meant to frame it, and an outline hidden by the panels it surrounds does not do its job.

For the fade I want the special layout to be built first and the overlays after it. Moving the single `SpecialLayout` call up into the middle of `Dialogues` would give the same order, but the rule would then depend on where one call sits inside a long run of assignments. I prefer to put the full-screen text, popup, introduction and cover into their own method, `DialogueOverlays`, and to call it directly after `SpecialLayout`. The two calls then stand next to each other with a comment that says why the order matters. The file already gives the special layout a method of its own, so this follows its structure.

`DialogueOverlays` needs `input` as well as `canvas` and `dui`, because the badge's button is stored in `input.CloseIntroduction`. That field is read later by `Set(input, "defaultSelected", input.CloseIntroduction)`, so the overlays have to exist before that line runs. Calling them before `AddStoryState` satisfies this. It also keeps the story state and the settings as later siblings, so both stay above the cover as they are today. Apart from the position on the canvas, the overlay objects keep their names, parents, starting alpha and active state.

As a worked example, take the special layout active and `Cover` at alpha 1. Under the present lines the relevant canvas order is `FullScreenDialogue`, `DialogueIntroduction`, `PopupImageContainer`, `Introduction`, `Cover`, `SpecialLayout`, so the special layout is painted last and remains visible. Under the new lines the order is `FullScreenDialogue`, `SpecialLayout`, `DialogueIntroduction`, `PopupImageContainer`, `Introduction`, `Cover`. The cover is then painted after the special layout and hides it.

For the inventory I create `InventoryRoot` between `Balloons` and `Choices`. Creating it before the balloons would also free the choices, but it would put the items behind the balloons, and nothing here suggests that this is wanted. With one item active over the first choice, the present order `Balloons`, `Choices`, `Inventory` paints the item on the button, while `Balloons`, `Inventory`, `Choices` paints the button on the item. The item images keep their enum order and still start inactive.

For the outlines I create the three images at the end of `SpecialLayout`, once the special choices exist. Today the layout's children begin with `Cover`, the three outline images and `MoraleSpecialLayout`, followed by `ZoomInLayout`. Afterwards they begin with `Cover`, `MoraleSpecialLayout` and `ZoomInLayout`, and the outlines come last. This alone would create a new problem, because an image on top of the special choices could take their clicks. A small helper, `SpecialOutline`, therefore sets `raycastTarget` to false on each of the three. This relies on the outline sprites being transparent in the middle, which their names suggest but which should be checked on screen.

I leave `MoraleSpecialLayout` below the zoom and choice content. It is a real button that calls `GoOnClicked`, so if it were raised above the special choices it could take their clicks whenever both are active. The outlines now sit above it, but since they ignore raycasts they do not stop it from being pressed.

One consequence needs care. The overlays now sit above the special layout's buttons, so an overlay that is transparent but still blocks raycasts would stop them from being clicked. The same overlays already sit above the ordinary choices in the present order, so whatever releases clicks there should work here too. I would still confirm it by clicking a special choice after the introduction has closed. Code that looks up these children by index would also notice the new order, and I would search for such lookups before merging. The scene is still built through the same parameterless `Dialogues` method, so `Scenes.RegisterAll()` needs no change in the example program or in the test host.

A test should pin down the order rather than the pixels. After the scene is built, the sibling index of `Cover` should be greater than that of `SpecialLayout` and lower than those of the story state and settings objects. `Choices` should come after `Inventory`, and `Inventory` after `Balloons`. Each outline should come after `ZoomInLayout` and `ChoiceLayout` and have `raycastTarget` false. It is also worth asserting that the default selection of `DialogueInput` is still the `CloseIntroduction` button, since that depends on the overlays being created in time.

@@ -34,6 +34,12 @@
             dui.FirstActorName = Text(stage, "FirstActorName");
             dui.SecondActorName = Text(stage, "SecondActorName");
             dui.BalloonsContainer = Child(stage, "Balloons");
+            // before the choices, so that no item is drawn over them
+            dui.InventoryRoot = Child(stage, "Inventory");
+            foreach (string item in System.Enum.GetNames(typeof(CardsConfig.InventoryItem)))
+            {
+                Image(dui.InventoryRoot, item).gameObject.SetActive(false);
+            }
             dui.ChoicesContainer = Panel(stage, "Choices", 0);
             dui.ChoicesContainer.gameObject.SetActive(false);
             dui.ChoiceNode = new Selectable[3];
@@ -44,30 +50,6 @@
                 dui.ChoiceNode[i].gameObject.SetActive(false);
             }
             dui.BalloonPrefab = BalloonPrefab();
-            dui.InventoryRoot = Child(stage, "Inventory");
-            foreach (string item in System.Enum.GetNames(typeof(CardsConfig.InventoryItem)))
-            {
-                Image(dui.InventoryRoot, item).gameObject.SetActive(false);
-            }
-
-            // full-screen text and popup image
-            dui.DialogueIntroduction = Panel(canvas, "DialogueIntroduction", 0);
-            dui.DialogueIntroduction.gameObject.SetActive(false);
-            dui.DialogueIntroductionBackground = Panel(dui.DialogueIntroduction.transform, "Background", 0);
-            dui.FullScreenText = Text(dui.DialogueIntroductionBackground.transform, "FullScreenText");
-            dui.PopupImageContainer = Panel(canvas, "PopupImageContainer", 0);
-            dui.PopupImageContainer.gameObject.AddComponent<Animator>();
-            dui.PopupImage = Image(dui.PopupImageContainer.transform, "PopupImage", 0);
-
-            // the step's introduction badge, and the cover for the fades
-            dui.Introduction = Panel(canvas, "Introduction");
-            dui.IntroductionCoverGroup = Panel(dui.Introduction.transform, "IntroductionCover", 0);
-            Transform badge = dui.IntroductionCoverGroup.transform;
-            dui.IntroductionImage = Image(badge, "IntroductionImage");
-            dui.IntroductionTitle = Text(badge, "IntroductionTitle");
-            dui.IntroductionShortDesc = Text(badge, "IntroductionShortDesc");
-            input.CloseIntroduction = Button(badge, "CloseIntroduction", "", () => DialogueUIManager.I.CloseIntro()).transform;
-            dui.Cover = Panel(canvas, "Cover", 0);
 
             dui.IntroFixedDisplay = 2f;
             dui.IntroFadeoutTime = 1f;
@@ -78,7 +60,9 @@
             dui.BalloonShakeAfterTime = 4f;
             dui.ChoiceFadeInTime = 0.5f;
 
+            // later siblings are drawn on top: the overlays follow the special layout, so that they cover it too
             SpecialLayout(canvas, dui);
+            DialogueOverlays(canvas, dui, input);
 
             input.BtnCloseStoryState = AddStoryState(canvas).CloseButton;
             AddSettings(canvas, input.ReturnToDialogue);
@@ -107,6 +91,29 @@
             return balloon.gameObject.AddComponent<Balloon>();
         }
 
+        /// <summary>What is drawn over the whole dialogue, special layout included; the cover for the fades is the topmost</summary>
+        static void DialogueOverlays(Transform canvas, DialogueUIElements dui, DialogueInput input)
+        {
+            // full-screen text and popup image
+            dui.DialogueIntroduction = Panel(canvas, "DialogueIntroduction", 0);
+            dui.DialogueIntroduction.gameObject.SetActive(false);
+            dui.DialogueIntroductionBackground = Panel(dui.DialogueIntroduction.transform, "Background", 0);
+            dui.FullScreenText = Text(dui.DialogueIntroductionBackground.transform, "FullScreenText");
+            dui.PopupImageContainer = Panel(canvas, "PopupImageContainer", 0);
+            dui.PopupImageContainer.gameObject.AddComponent<Animator>();
+            dui.PopupImage = Image(dui.PopupImageContainer.transform, "PopupImage", 0);
+
+            // the step's introduction badge, and the cover for the fades
+            dui.Introduction = Panel(canvas, "Introduction");
+            dui.IntroductionCoverGroup = Panel(dui.Introduction.transform, "IntroductionCover", 0);
+            Transform badge = dui.IntroductionCoverGroup.transform;
+            dui.IntroductionImage = Image(badge, "IntroductionImage");
+            dui.IntroductionTitle = Text(badge, "IntroductionTitle");
+            dui.IntroductionShortDesc = Text(badge, "IntroductionShortDesc");
+            input.CloseIntroduction = Button(badge, "CloseIntroduction", "", () => DialogueUIManager.I.CloseIntro()).transform;
+            dui.Cover = Panel(canvas, "Cover", 0);
+        }
+
         static void SpecialLayout(Transform canvas, DialogueUIElements dui)
         {
             Transform holder = Child(canvas, "SpecialLayout");
@@ -115,9 +122,6 @@
             layout.gameObject.SetActive(false);
             Set(special, "SpecialLayout", layout);
             Set(special, "Cover", Panel(layout, "Cover", 0));
-            Set(special, "OutlineSpecialPanel", Image(layout, "OutlineSpecialPanel"));
-            Set(special, "OutlineSpecialPanelDivider1", Image(layout, "OutlineSpecialPanelDivider1"));
-            Set(special, "OutlineSpecialPanelDivider2", Image(layout, "OutlineSpecialPanelDivider2"));
             dui.MoraleSpecialLayout = Button(layout, "MoraleSpecialLayout", "", () => DialogueUIManager.I.GoOnClicked(dui.MoraleSpecialLayout.transform));
 
             Transform zoom = Child(layout, "ZoomInLayout");
@@ -153,6 +157,19 @@
                 buttons[i].gameObject.AddComponent<CanvasGroup>();
             }
             Set(special, "ChoiceNode", buttons);
+
+            // after the zoom and choice layouts, whose backgrounds would hide them
+            Set(special, "OutlineSpecialPanel", SpecialOutline(layout, "OutlineSpecialPanel"));
+            Set(special, "OutlineSpecialPanelDivider1", SpecialOutline(layout, "OutlineSpecialPanelDivider1"));
+            Set(special, "OutlineSpecialPanelDivider2", SpecialOutline(layout, "OutlineSpecialPanelDivider2"));
+        }
+
+        /// <summary>An outline over the special layout's panels: it takes no clicks from the buttons under it</summary>
+        static Image SpecialOutline(Transform parent, string name)
+        {
+            Image outline = Image(parent, name);
+            outline.raycastTarget = false;
+            return outline;
         }
     }
 }
